In the measurement unit window, what the user sees after a write does not always match what was written. A failed desktop delete still takes the unit off the list, and a web delete is never reported to the opening window. Saving the first unit into an empty list stores it but shows an error. After a duplicate sigla, the grid marks the existing unit while the fields keep the rejected text. Typed spaces survive in the list but not in storage. List, fields and result should follow the real outcome in both modes, and a description or sigla made only of spaces should count as missing.

The window writes a unit either through the web service or straight to the unidade table, then patches s_und.ListUnidades by hand so the grid agrees. That patching is written out separately in each branch, and the copies have drifted from what the write really did. The faults I want to fix all come from there: the local state is changed at the wrong moment, with the wrong text, or not at all.

The desktop delete is the plainest case. The catch shows the error, and only the cad_produto_fk2 case leaves the switch. Any other exception falls out of the command block and reaches s_und.ListUnidades.Remove(item2), so a unit whose delete timed out vanishes from the grid while its row is still in the table. The removal belongs directly after ExecuteNonQuery, inside the try, next to PodeAtualizar = true. Then an exception skips both. The break stays, because without it the specific message would be followed by the raw exception text.

The web delete has the opposite gap. When CrudExtUnidade returns true the row leaves the list, but PodeAtualizar is not set there, although the desktop branch sets it. That field is probably what the window hands back on closing, so whoever opened it would believe nothing changed. The product, product group and invoice import screens all create this window, so the answer should not depend on which mode the program runs in. Setting the field inside the successful branch is enough, and a refused delete still leaves it alone.

On insert, the new local id is the highest existing id plus one, computed with Max over ListUnidades. With ids 1, 2 and 7 that gives 8. With no units at all, Max throws InvalidOperationException. On the desktop this happens inside the try, after ExecuteNonQuery has succeeded, so the catch shows the exception and Gravar returns false for a unit that is already stored. If the user presses OK again, the second insert probably fails as a duplicate. In the web branch the same exception is not even caught in the lines around it.

Putting DefaultIfEmpty(0) before Max settles this. An empty list yields 0 and the first unit gets local id 1, while 1, 2 and 7 still give 8. I considered dropping the local add and trusting the reload that follows a save. I am keeping it, because whether ListaUnidades always reads fresh data in both modes would have to be checked first, and the present code clearly treats the local list as something it must maintain.

The spaces problem shows in the web calls. For a sigla typed as " UN ", the service receives edtSigla.Text.Trim(), that is "UN", while the local row gets edtSigla.Text, still " UN ". The same happens to the description. Any later comparison by sigla between the field and the stored unit then fails on text that looks identical. I could add Trim to every local assignment, but that leaves many places that must agree, which is how they diverged to begin with.

So I trim both text boxes once at the top of the OK handler, ahead of the required-field checks. Everything after that reads the same text, and the existing Trim calls become harmless. A description of three spaces passes the Equals("") check today. Once trimmed it is empty and gets the existing message about the mandatory field. On the desktop an edited description probably reaches the table exactly as typed today, so its outer spaces will now go as well. I consider that part of the same correction.

The duplicate path is the subtle one. When the error mentions unidade_pkey, both save methods select the row that already has the sigla and only afterwards set Habilit to false. Restaurar starts by returning when Habilit is true, so the refresh that the selection is meant to cause is skipped. The grid points at one unit and the fields show another's rejected text.

Take a grid with KG as id 5 selected and UN as id 7 further down. The user adds a unit and types UN. The insert is refused, UN is highlighted, but the boxes keep the typed description and id_Unidade probably still holds 5. If the user now starts an edit and changes the sigla to something free, the update is aimed at KG, not at the highlighted UN. Under the new order edit mode ends first, the row is selected, and Restaurar fills the fields from UN, which should also bring id_Unidade to 7.

I call Restaurar explicitly after the selection as well. If the existing row happens to be selected already, assigning the same SelectedItem raises no change event, and the fields would again keep the typed text. Sigla is set to the rejected sigla beforehand, so a stale value left from an earlier save cannot draw the selection elsewhere. If the duplicate is not in the loaded list, perhaps because another workstation added it, nothing new is selected and the fields go back to the current row, as they probably do on a cancel. With no row selected at all, the typed text stays visible but read-only.

Since both save methods carry this handling almost word for word, I am moving it into one method rather than correcting the order twice. The row update after an edit and the row creation after an insert get the same treatment, shared by the web and desktop branches. The SQL, the web arguments and the message texts stay as they are. Errors other than a duplicate still show the full exception and leave edit mode on, so the user can try again.

I am deliberately not merging the two storage paths into one abstraction. The web call reports failure through a bool and the database through an exception, and hiding that would make a larger change without fixing anything further. I also leave the desktop delete keyed by sigla. The local id of a fresh row is only a guess at max plus one, so switching to id there would need care of its own.

Tests should pin down the outcomes, not the helpers. A desktop delete that throws must leave the unit in ListUnidades and PodeAtualizar unchanged, and a web delete that returns true must set it. An insert into an empty list must return true with local id 1, and one into ids 1, 2 and 7 must produce 8. Saving " UN " must leave "UN" in the list, and a description of spaces alone must be refused. After a duplicate, the selected row, the fields and id_Unidade must all refer to the existing unit, including when that row was already selected. The message boxes probably mean these are checked by hand, or that the window needs a seam first.

@@ -130,7 +130,11 @@
             if (Habilit == false)
                 return;
 
-            // Only the empty string is rejected; a description made of spaces passes this check.
+            // Trimmed once here, so the checks below, the stored record and the local list all
+            // work with the same text; a field made only of spaces counts as empty.
+            edtDesc.Text = edtDesc.Text.Trim();
+            edtSigla.Text = edtSigla.Text.Trim();
+
             if (edtDesc.Text.Equals(""))
             {
                 MessageBox.Show("O Campo Descrição é de preenchimento Obrigatório!",
@@ -152,7 +156,8 @@
             if (InsertOuEdite.Equals("I"))
             {
                 // On failure the form stays as the save method left it; a duplicate sigla error
-                // has already switched edit mode off.
+                // has already switched edit mode off and refilled the fields from the selected
+                // row.
                 if (await Gravar() == false)
                     return;
             }
@@ -256,6 +261,7 @@
                         // true.
                         if (await wUnidade.CrudExtUnidade("dUnidade", "", "", "", item2.id.ToString()))
                         {
+                            PodeAtualizar = true;
                             s_und.ListUnidades.Remove(item2);
                         }
                     }
@@ -277,12 +283,15 @@
                                 {
                                     pgCom.ExecuteNonQuery();
                                     PodeAtualizar = true;
+                                    // Only a delete that really ran takes the row off the local
+                                    // list; after any error the unit stays in the grid.
+                                    s_und.ListUnidades.Remove(item2);
                                 }
                                 catch (Exception ex)
                                 {
                                     // An error mentioning cad_produto_fk2 means a product still
-                                    // uses this unit; break leaves the switch and skips the
-                                    // removal from the local list below.
+                                    // uses this unit; break leaves the switch so that only the
+                                    // specific message is shown.
                                     if (ex.ToString().Contains("cad_produto_fk2"))
                                     {
                                         MessageBox.Show("Esta unidade de medida já foi utilizada e não pode ser mais ser excluida!",
@@ -293,10 +302,6 @@
                                     MessageBox.Show(ex.ToString());
                                 }
                             }
-
-                            // Runs after the command whether it succeeded or failed with any error
-                            // other than cad_produto_fk2.
-                            s_und.ListUnidades.Remove(item2);
                         }
                     }
                     #endregion
@@ -347,17 +352,7 @@
                 if (await wUnidade.CrudExtUnidade("eUnidade", edtSigla.Text.Trim(), edtDesc.Text.Trim(),
                edtValor.Text.Trim().Replace(",", "."), item.id.ToString()))
                 {
-                    foreach (var it in s_und.ListUnidades)
-                    {
-                        // This matches the id stored by Restaurar for the last displayed row, the
-                        // same row as item.
-                        if (it.id == this.id_Unidade)
-                        {
-                            it.sigla = edtSigla.Text;
-                            it.descricao = edtDesc.Text;
-                            it.unid_valor = Aux.ConverterParaDecimal(edtValor.Text);
-                        }
-                    }
+                    AtualizarLocal();
                     return true;
                 }
                 else
@@ -383,43 +378,12 @@
                         try
                         {
                             pgCom.ExecuteNonQuery();
-                            foreach (var it in s_und.ListUnidades)
-                            {
-                                if (it.id == this.id_Unidade)
-                                {
-                                    it.sigla = edtSigla.Text;
-                                    it.descricao = edtDesc.Text;
-                                    it.unid_valor = Aux.ConverterParaDecimal(edtValor.Text);
-                                }
-                            }
+                            AtualizarLocal();
                             return true;
                         }
                         catch (Exception ex)
                         {
-                            // An error mentioning unidade_pkey is taken as a duplicate unit: the
-                            // row with that sigla is selected and edit mode is switched off before
-                            // returning false.
-                            if (ex.ToString().Contains("unidade_pkey"))
-                            {
-                                MessageBox.Show("Esta unidade de medida já está cadastrada e não pode ser cadastrada novamente!",
-                                 "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                foreach (classUnidade g in GridUnidade.ItemsSource)
-                                {
-                                    classUnidade a = g;
-                                    if (a.sigla.Equals(edtSigla.Text.Trim()))
-                                    {
-                                        GridUnidade.SelectedItem = g;
-                                        GridUnidade.ScrollIntoView(g);
-                                        GridUnidade.Focus();
-                                    }
-                                }
-                                Habilit = false;
-                                Habilitado(false);
-                                return false;
-
-                            }
-                            else
-                                MessageBox.Show(ex.ToString());
+                            MostrarErroGravacao(ex);
                             return false;
                         }
                         finally { }
@@ -429,6 +393,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Copies the fields into the local row being edited, found by the id Restaurar stored for
+        /// the last displayed row. Called only after the write succeeded.
+        /// </summary>
+        private void AtualizarLocal()
+        {
+            foreach (var it in s_und.ListUnidades)
+            {
+                if (it.id == this.id_Unidade)
+                {
+                    it.sigla = edtSigla.Text;
+                    it.descricao = edtDesc.Text;
+                    it.unid_valor = Aux.ConverterParaDecimal(edtValor.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the unit just inserted to the local list. It gets the highest id in the list plus
+        /// one, so ids 1, 2 and 7 give 8, and an empty list gives 1.
+        /// </summary>
+        private void AdicionarLocal()
+        {
+            var max = s_und.ListUnidades.Select(t => t.id).DefaultIfEmpty(0).Max();
+            s_und.ListUnidades.Add(new ViewModel.classUnidade(max + 1, edtSigla.Text,
+                         edtDesc.Text, Aux.ConverterParaDecimal(edtValor.Text), true));
+        }
+
         private async Task<bool> Gravar()
         {
             #region WebAPI
@@ -437,11 +429,7 @@
                 // Insert over the web passes "0" as the id.
                 if (await wUnidade.CrudExtUnidade("iUnidade", edtSigla.Text.Trim(), edtDesc.Text.Trim(), edtValor.Text.Trim().Replace(",", "."), "0"))
                 {
-                    // The new local row gets the highest id in the list plus one, so ids 1, 2 and
-                    // 7 give 8; Max throws InvalidOperationException on an empty list.
-                    var max = ((from t in s_und.ListUnidades select t.id).Max());
-                    s_und.ListUnidades.Add(new ViewModel.classUnidade(max + 1, edtSigla.Text,
-                                 edtDesc.Text, Aux.ConverterParaDecimal(edtValor.Text), true));
+                    AdicionarLocal();
                     return true;
                 }
                 else
@@ -469,38 +457,12 @@
                         try
                         {
                             pgCom.ExecuteNonQuery();
-                            // Same local id rule as the web branch; it runs inside the try, so an
-                            // exception here reaches the catch below after the insert has run.
-                            var max = ((from t in this.s_und.ListUnidades select t.id).Max());
-                            s_und.ListUnidades.Add(new ViewModel.classUnidade(max + 1, edtSigla.Text,
-                                 edtDesc.Text, Aux.ConverterParaDecimal(edtValor.Text), true));
+                            AdicionarLocal();
                             return true;
                         }
                         catch (Exception ex)
                         {
-                            // Duplicate handling is the same as in Editar.
-                            if (ex.ToString().Contains("unidade_pkey"))
-                            {
-                                MessageBox.Show("Esta unidade de medida já está cadastrada e não pode ser cadastrada novamente!",
-                                 "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                //seleciona o grid onde está
-                                foreach (classUnidade g in GridUnidade.ItemsSource)
-                                {
-                                    classUnidade a = g;
-                                    if (a.sigla.Equals(edtSigla.Text.Trim()))
-                                    {
-                                        GridUnidade.SelectedItem = g;
-                                        GridUnidade.ScrollIntoView(g);
-                                        GridUnidade.Focus();
-                                    }
-                                }
-                                Habilit = false;
-                                Habilitado(false);
-                                return false;
-
-                            }
-                            else
-                                MessageBox.Show(ex.ToString());
+                            MostrarErroGravacao(ex);
                             return false;
                         }
                         finally { }
@@ -575,6 +537,39 @@
             edtSigla.Text = "";
             // Valor defaults to 1.
             edtValor.Text = "1";
+        }
+
+        /// <summary>
+        /// Reports a failed insert or update. An error mentioning unidade_pkey is taken as a
+        /// duplicate unit: edit mode ends and the unit that already has the sigla is selected and
+        /// shown. Any other error leaves edit mode on, so the user can try again.
+        /// </summary>
+        private void MostrarErroGravacao(Exception ex)
+        {
+            if (ex.ToString().Contains("unidade_pkey") == false)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            MessageBox.Show("Esta unidade de medida já está cadastrada e não pode ser cadastrada novamente!",
+             "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            // Edit mode must end before the selection: Restaurar does nothing while it is on, and
+            // the fields and id_Unidade would keep the values of the rejected record.
+            Sigla = edtSigla.Text;
+            Habilit = false;
+            Habilitado(false);
+
+            var existente = GridUnidade.ItemsSource?.Cast<classUnidade>().LastOrDefault(u => u.sigla.Equals(Sigla));
+            if (existente != null)
+            {
+                GridUnidade.SelectedItem = existente;
+                GridUnidade.ScrollIntoView(existente);
+                GridUnidade.Focus();
+            }
+            // Needed when that row was already selected, since no SelectionChanged is raised then.
+            Restaurar();
         }
 
         private void Restaurar()
